The header, content and footer areas of the message box give assistive technology a name that can be out of date. The accessible object of such an area takes its name from the displayed text when it is first requested, and keeps that name for good. If it is requested before the area has been laid out, it stays nameless. If the area is later laid out with other text, a screen reader still gets the old message. The accessible name should match the text the area currently displays, and the object should stay the same while that text is unchanged.

The weakness sits between two pieces of code that are each reasonable alone. AccessibilityInstance in the base class asks the subclass for an accessible object when its field is null, stores the result and returns it from then on. The text areas build theirs with the StaticText role and a name computed at that moment from RawText. Nothing in the getter ever lets go of the stored object, so the name is a snapshot of the first request.

There are two ways for that snapshot to be wrong. The first is timing: RawText looks for a text element among the descendants, and when neither kind is found it returns an empty string, which becomes a null name. An area asked for its accessible object before it has a text element therefore remains nameless, even once the text is on screen. The second is reuse: an area that is laid out again with a different message keeps announcing the previous one.

Reuse is not far-fetched here. The message box element already pulls its existing button area out of its children and creates a new one only as a fallback, and the text areas are probably treated the same way. I still want to check how often one area really sees two different texts, but the early request alone is enough to justify the fix, since it needs only one message.

Take a content area with the plain text "Save changes?". Under the present lines, a request before layout finds no text element, so RawText is empty and the object is created with a null name. Layout then puts the text in place, and the next request returns the same nameless object. Under the new lines the layout compares the empty recorded text with "Save changes?", sees a difference, records the new text and drops the object. The next request creates one named "Save changes?".

The second example starts from there. The same area is laid out with "File not found." Today the getter still returns the object named "Save changes?". With the change the two strings differ, the stored object goes, and the next request yields "File not found." If the area is then laid out again with that same text, for instance after a resize, the comparison finds them equal and the existing object survives.

That last case is why I do not simply drop the object on every layout. It would be shorter, but a client may hold on to the object, and a fresh identity after each layout would make an unchanged area look like a new one. Giving up the stored object altogether and creating one per request has the same drawback, only worse. Replacing it exactly when the text differs is the smallest rule that keeps the name right.

I also consider writing the new name onto the existing object. Whether the object returned by UIElementAccessibleObject honours an assigned name is something I would have to check, and the code here only ever supplies the name through the constructor. A replacement uses the path that already works. Its cost is that a client still holding the old reference keeps the old name until it asks the area again, which I accept.

To detect a difference I need the previous text during layout, and the present RawText is a poor source for it. It searches the descendants for a type picked by the formatting flag, and that flag is assigned in the very method that would do the comparing. Calling it halfway through would mean searching for one element type while the children belong to the other, and searching an element's children while they are being laid out is fragile anyway. So the area records its text in a field, and RawText returns that field, or an empty string while it is null.

With the text recorded, the TextElement lookup has no purpose left. It is private and RawText is its reader, so I take it out together with the region that holds it, instead of leaving two notions of what the area says. The value comes from the same inputs as the display: the plain text parameter, or, when a parsed value is present, RootNode.GetText(true), which is the call RawText makes today on the element's value. One thing to confirm is that the descendant search does not itself force a layout, because an early request would then have found its text that way. If it does, such a request would now give a null name until the layout corrects it.

Null and empty text need care. RawText turns a missing record into an empty string, and I normalise the incoming text the same way before comparing, so an area with no text does not lose its object over null against empty. The name stays null in both cases, as it does now, because the creation code already maps an empty text to null. Switching between plain and formatted versions of identical wording also counts as no change, which is right, since the name would be equal.

The reset belongs in the base class, because the stored object is private there. I make it internal so that it does not widen what outside subclasses see. The button area inherits it but has no reason to call it. The formatting flag keeps its assignment and its internal property, and only the comment explaining it has to change, as do the two comments claiming that the object is created a single time.

A test should request the accessible object before layout, lay the area out, and expect the name to equal the text. It should then lay out with another text and expect the new name, and lay out once more without changes and expect the same object reference. The same sequence is worth running with formatted text, plus one step from formatted to plain with different wording. An area with empty text should keep its null name and its object across layouts.

@@ -219,7 +219,8 @@
         #region Member Variables
 
         /// <summary>
-        /// The accessible object is created once and then reused for the life of the element.
+        /// The accessible object is created on first use and then reused until
+        /// <see cref="ResetAccessibilityInstance"/> drops it.
         /// </summary>
         private AccessibleObject accessibleObject;
         private UIRoleCache roleCache;
@@ -266,6 +267,18 @@
         protected abstract System.Windows.Forms.AccessibleObject CreateAccessibilityInstance();
 
         #endregion Protected
+
+        #region Internal
+        /// <summary>
+        /// Drops the cached accessible object, so that the next read of
+        /// <see cref="AccessibilityInstance"/> creates a new one from the current state of the element.
+        /// </summary>
+        internal void ResetAccessibilityInstance()
+        {
+            this.accessibleObject = null;
+        }
+
+        #endregion Internal
         #endregion Methods
 
         #region Properties
@@ -312,7 +325,8 @@
             {
                 if (this.accessibleObject == null)
                 {
-                    // Creation is delegated to the subclass the first time and cached after that.
+                    // Creation is delegated to the subclass on first use and again after a reset. The
+                    // result is cached in between.
                     this.accessibleObject = this.CreateAccessibilityInstance();
                 }
 
@@ -346,6 +360,11 @@
 
         private bool useFormatting;
 
+        /// <summary>
+        /// The text shown by the area as of its last layout, or null before the first one.
+        /// </summary>
+        private string areaText;
+
         #endregion Member Variables
 
         #region Constructor
@@ -369,6 +388,8 @@
         protected override System.Windows.Forms.AccessibleObject CreateAccessibilityInstance()
         {
             // An empty text gives the accessible object a null name instead of an empty one.
+            // The name is fixed here. AddImageAndTextElement resets the object when the text
+            // changes, so that the next one gets the new name.
             string text = this.RawText;
             return new UIElementAccessibleObject(this, AccessibleRole.StaticText, string.IsNullOrEmpty(text) ? null : text).AccessibleObject;
         }
@@ -387,52 +408,21 @@
 
         #endregion Base class overrides
 
-        #region Methods
-
-        #region Private
-        /// <summary>
-        /// Resolves and returns the text related UIElement associated with this UIElement based on the use of formatting.
-        /// </summary>
-        private UIElement TextElement
+        #region Properties
+
+        #region Public
+
+        #region RawText
+        /// <summary>
+        /// Returns the text appearing for the UltraMessageBox element
+        /// </summary>
+        private string RawText
         {
             get
             {
-                // The descendant type is chosen by the flag that AddImageAndTextElement sets.
-                // Before the first layout the flag is false, so the plain text element is looked
-                // for.
-                if (this.UseFormatting)
-                    return this.GetDescendant(typeof(ImageAndFormattedTextUIElementEx));
-
-                return this.GetDescendant(typeof(ImageAndTextUIElementEx));
-            }
-        }
-        #endregion //Private
-        #endregion Methods
-
-        #region Properties
-
-        #region Public
-
-        #region RawText
-        /// <summary>
-        /// Returns the text appearing for the UltraMessageBox element
-        /// </summary>
-        private string RawText
-        {
-            get
-            {
-                // The plain text element is tried first. The formatted element's text is read only
-                // when it has a parsed value.
-                ImageAndTextUIElementEx textElement = this.TextElement as ImageAndTextUIElementEx;
-                if (textElement != null)
-                    return textElement.Text;
-
-                ImageAndFormattedTextUIElementEx formattedTextElement = this.TextElement as ImageAndFormattedTextUIElementEx;
-                if (formattedTextElement != null && formattedTextElement.Value != null)
-                    return formattedTextElement.Value.RootNode.GetText(true);
-
-                // An area without a text element reports an empty string.
-                return string.Empty;
+                // The text is recorded by AddImageAndTextElement during layout. An area that was
+                // never laid out has none and reports an empty string.
+                return this.areaText ?? string.Empty;
             }
         }
         #endregion //RawText
@@ -581,9 +571,20 @@
 
             // Determine whether the element is being created to use formatting
             bool useFormatting = (parsedValue != null);
-            // The flag is stored so that TextElement and RawText later look for the matching
-            // element type.
+            // The flag is stored for the UseFormatting property.
             this.useFormatting = useFormatting;
+
+            // Determine the text of the area. A formatted value supplies it through its root node.
+            string newAreaText = useFormatting ? parsedValue.RootNode.GetText(true) : textValue;
+
+            // The accessible object takes its name when it is created, so one made for another text
+            // would go on announcing that text. It is dropped only when the text differs, because
+            // clients may hold on to it across layouts.
+            if (!string.Equals(this.RawText, newAreaText ?? string.Empty))
+            {
+                this.areaText = newAreaText;
+                this.ResetAccessibilityInstance();
+            }
 
             // Determine the rect for the image and text element based on the area rectangle and offset.
             Rectangle textElementRect = new Rectangle(
